When the game starts again while the launcher is still switching the convoy's fine settings back on, the work is dropped halfway. Profiles already changed get no refresh of the checks, so the tiles keep showing the old state, and the profiles not yet reached are forgotten and stay without fines.

The tiles should reflect whatever was really changed, and the remaining profiles should be finished once the game is closed, without the player doing anything while automatic refresh is active. If the player has switched convoy alignment off in the meantime, nothing more should be written to those profiles.

TurnFinesBackOnAsync walks the profile folders it receives and sets the fine settings on again in each one. Its handler for GameRunningException logs a line and then returns from the whole method. That return is too strong. It is meant to stop touching files while the game owns them, but it also jumps over everything after the loop, and it forgets which folders were still to be done.

The first loss is the refresh. After the loop, the method reruns the checks when turned is above zero, and that block also writes the log line with the count. A return from inside the handler never gets there. If one profile has already been changed when the game comes back, its file is different, but the tiles still describe the earlier state and the log never says that one profile was done.

The second loss is the rest of the list. The folders live only in the profiles parameter, so once the method returns nobody remembers them. The constructor side starts this method as a discarded task with the amended folders, so no caller is waiting to notice an unfinished pass. A later game probably brings its own list, which need not contain the folders left behind.

Take the folders A, B and C, with A changed and the game found running at B. Under the present lines turned is 1, the handler returns, the checks do not rerun, and B and C are lost. Under the new lines the handler stores B and C in _finesLeftOver and breaks out, the block after the loop logs 1 profile and reruns the checks, and a later pass starts with B and C. If the game is already running at A, turned stays 0, so there is still no rerun, but all three folders are kept.

Breaking out of the loop is enough for the first loss. For the second I need a small memory that outlives the call, so I keep a list of folder names in the view model. I prefer that to waiting inside the method until the game closes: a game can last for hours, and the refresh timer already exists and already deals with how the last game ended. The list is not saved to disk, because the stored settings format should not change for this.

SafeRefreshAsync is where I pick the work up again. The retry comes after the server refresh, so a problem in the new step cannot keep the servers from being refreshed on that tick, and the existing catch reports it on the status line. The retry does nothing when no folder is waiting, when the game is still running, or while the departure screen is up. That last condition matters because the game is then probably starting and about to read those same files. If the timer is not running, the leftovers simply join the next call that brings its own folders.

Overlap needs some care, since the method awaits and a timer tick can come in between. I take the waiting folders into a local list and clear the field before the first await, so a second pass finds nothing to repeat. This relies on both callers being on the interface thread, which is probably the case for a timer and for the view model's own events, but is worth checking at the constructor side. Distinct with an ordinal, case-insensitive comparer removes a folder that is both waiting and newly given, which agrees with the way profiles are matched just below.

The guard at the top needs a decision too. If the player has turned the alignment option off, the waiting folders must be dropped, otherwise they could be written much later when the option comes back on for another reason. If the guard stops for another reason, such as an unknown documents path, the waiting folders stay, since that may be only temporary. Folders passed in by the caller in that situation are ignored as they are today.

I leave other file errors out of the retry on purpose. An IOException or UnauthorizedAccessException skips one profile and the loop goes on, as now. Keeping such a folder would mean a failed write and an error in the log at every tick for a file that may stay locked or read-only. A running game is different, because it is expected to end, and the retry asks about it before it starts.

A test should pin down the three-folder case: the checks rerun once after the interruption, and the next refresh with the game closed tries B and C but not A. It should also cover a refresh with the game still open, which must leave the waiting list alone, and a refresh after the option is switched off, which must empty the list without writing. Finally, a folder that fails with an IOException should not be tried again by the timer, and an uninterrupted pass should behave exactly as it does today.

@@ -42,6 +42,12 @@
 
     private static readonly TimeSpan CommunityContentTimeout = TimeSpan.FromSeconds(15);
 
+    /// <summary>
+    /// Folder names of the profiles whose fines could not be set on again because the game was
+    /// running. The next pass of TurnFinesBackOnAsync takes them first.
+    /// </summary>
+    private readonly List<string> _finesLeftOver = [];
+
     public event EventHandler? AttentionRequested;
 
     public string? SignInLinkNote
@@ -183,21 +189,37 @@
         }
     }
 
-    /// <summary>Sets the convoy's fine settings on again in the given profiles once the game is over.</summary>
+    /// <summary>
+    /// Sets the convoy's fine settings on again once the game is over, in the given profiles and
+    /// in those an earlier pass had to leave because the game was running.
+    /// </summary>
     private async Task TurnFinesBackOnAsync(IReadOnlyList<string> profiles)
     {
-        // Only the convoy settings that GameFines.SyncOf picks are aligned again. Nothing happens
-        // if it picks none, if the option is off, or if the documents path is unknown.
+        // Only the convoy settings that GameFines.SyncOf picks are aligned again. No profile is
+        // touched if it picks none, if the option is off, or if the documents path is unknown.
         var fines = GameFines.SyncOf(ConvoySettings);
         if (!_settings.AlignConvoyAtDeparture || fines.Count == 0
             || _environment is not { AtsDocumentsPath: { } documents } environment)
         {
+            // With the option off the player no longer wants these changes, so the waiting
+            // profiles are dropped. In the other cases they keep waiting.
+            if (!_settings.AlignConvoyAtDeparture)
+            {
+                _finesLeftOver.Clear();
+            }
+
             return;
         }
 
+        // The waiting profiles are taken off the list before the first await, so a pass that
+        // starts in the meantime does not try them as well.
+        var folders = _finesLeftOver.Concat(profiles).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        _finesLeftOver.Clear();
+
         var turned = 0;
-        foreach (var folder in profiles)
-        {
+        for (var index = 0; index < folders.Count; index++)
+        {
+            var folder = folders[index];
             // Profiles are matched by folder name, ignoring case. A folder with no matching
             // profile is skipped silently.
             var profile = environment.Profiles.FirstOrDefault(
@@ -215,24 +237,40 @@
             catch (GameRunningException)
             {
                 _services.Log.Info("Game fines not set on again after the game: it is running again.");
-                // A game running again ends the whole loop, so the profiles later in the list are
-                // not tried.
-                return;
+                // A game running again ends the whole loop. This profile and the ones after it
+                // wait for a later pass, and the profiles already changed are still reported below.
+                _finesLeftOver.AddRange(folders.Skip(index));
+                break;
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
             {
                 // Other file errors skip only this profile, and the loop moves on to the next one.
+                // The profile is not kept for later: a file that stays locked would fail again at
+                // every refresh.
                 _services.Log.Error("Game fines not set on again after the game", exception);
             }
         }
 
-        // The checks rerun only when at least one profile really changed. For example, three
-        // profiles with one aligned logs "1 profile(s)" and reruns the checks.
+        // The checks rerun only when at least one profile really changed, even if the game then
+        // cut the loop short. For example, three profiles with one aligned logs "1 profile(s)"
+        // and reruns the checks.
         if (turned > 0)
         {
             _services.Log.Info($"Game fines set on again after the game in {turned} profile(s).");
             await RunChecksAsync();
         }
+    }
+
+    /// <summary>Takes up the profiles a running game left over, once that game is closed.</summary>
+    private async Task FinishFinesLeftOverAsync()
+    {
+        // During a departure the game is about to read these files, so they are left alone.
+        if (_finesLeftOver.Count == 0 || IsDeparting || IsGameRunningQuick())
+        {
+            return;
+        }
+
+        await TurnFinesBackOnAsync([]);
     }
 
     /// <summary>The rankings' warnings for the last played profile, joined into one sentence, or null.</summary>
@@ -712,8 +750,9 @@
     }
 
     /// <summary>
-    /// The refresh timer's work: how the last game ended, then the servers. A failure is reported
-    /// on the status line rather than thrown from the timer.
+    /// The refresh timer's work: how the last game ended, then the servers, then the fines a
+    /// running game left over. A failure is reported on the status line rather than thrown from
+    /// the timer.
     /// </summary>
     private async Task SafeRefreshAsync()
     {
@@ -727,6 +766,7 @@
             }
 
             await RefreshServersAsync();
+            await FinishFinesLeftOverAsync();
         }
         catch (Exception exception) when (exception is not OutOfMemoryException)
         {
